When the settings cannot be written as the user presses OK in the configuration dialog, for example because the file is read-only or locked, the failure escapes from the button handler and the user never gets an explanation. Tell the user that saving failed and why, and leave the dialog open so the entered values are not lost and OK can be tried again.

OKButtonClick calls StudioConfigurationManager.Save() and then base.OKButtonClick(), with nothing around either call. If Save throws, the base call is never reached and the exception travels on to whatever invoked the handler. In a WPF application that probably means the dispatcher's unhandled exception path, which can end the whole program. The dialog is the one place that knows the user has just asked for a save, so it is the right place to turn the failure into a message.

I want to catch only the failures that saving a configuration file can be expected to produce: ConfigurationErrorsException, IOException and UnauthorizedAccessException. A blanket catch would be shorter, but it would also present a programming mistake such as a NullReferenceException as a disk problem. Those other exceptions should keep escaping as they do now. The first type lives in System.Configuration and the second in System.IO, so both namespaces have to be imported. The three handlers do the same thing, so the message itself belongs in one small method.

Take a read-only file where Save throws an UnauthorizedAccessException saying "Access to the path is denied." Today that exception leaves OKButtonClick and no text is shown from here. Afterwards a message box owned by the dialog says "The configuration could not be saved.", gives that reason, and explains that the dialog stays open, so the user can correct the cause and press OK again, or cancel. When Save succeeds, the path is the same as before: Save returns and base.OKButtonClick() runs. A ConfigurationErrorsException often wraps the actual cause, so if there is an inner exception its message goes on the next line. Without that, the user might read only that the file could not be saved, and not that another process holds it.

Returning before base.OKButtonClick() is what keeps the dialog usable. The base method probably sets the dialog result and closes the window, so calling it after a failed save would report success to the caller. The message must not promise that cancelling undoes the edits, because the section objects may already carry the new values in memory. It also remains to be checked that a second Save after a failed one still writes every changed section; I expect so, but that is up to the configuration manager.

The dialog is passed into a command's constructor and also created directly elsewhere, and neither use is affected, since the constructor and the signature of OKButtonClick stay as they are. A test should make the configuration file read-only, press OK and check that the message appears and the dialog is still open, then make the file writable, press OK again and check that it closes. Another should have Save throw an exception of an unrelated type and confirm that it still escapes.

@@ -1,5 +1,7 @@
 using System;
+using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -53,7 +55,27 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     protected override void OKButtonClick()
     {
-      StudioConfigurationManager.Save();
+      // If saving fails, the dialog stays open so that the user can try again
+      try
+      {
+        StudioConfigurationManager.Save();
+      }
+      catch (ConfigurationErrorsException ex)
+      {
+        this.ShowSaveError(ex);
+        return;
+      }
+      catch (IOException ex)
+      {
+        this.ShowSaveError(ex);
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        this.ShowSaveError(ex);
+        return;
+      }
+
       base.OKButtonClick();
     }
 
@@ -88,6 +110,24 @@
         this._userConfigurationItem.IsExpanded = true;
     }
 
+    /// <summary>
+    /// Tells the user that the configuration was not saved, and why.
+    /// </summary>
+    private void ShowSaveError(Exception exception)
+    {
+      string reason = exception.Message;
+
+      // A configuration exception often wraps the actual cause
+      if (exception.InnerException != null)
+        reason += Environment.NewLine + exception.InnerException.Message;
+
+      string message = "The configuration could not be saved." + Environment.NewLine + Environment.NewLine
+        + reason + Environment.NewLine + Environment.NewLine
+        + "The dialog stays open. Correct the cause and press OK again, or cancel.";
+
+      System.Windows.MessageBox.Show(this, message, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+    }
+
     #endregion
 
     #region Event Handlers
